The axes parameters panel always lists every axis of every mechanism it is given. In an assembly with several robots and positioners, someone after one axis has to scan the whole accordion.

Let the user narrow the list by typed text. An axis stays if its name or its mechanism's caption contains the text, ignoring case and surrounding spaces. Blank text brings everything back in the usual order. Narrowing must not rebuild the editors or lose values being edited, and it should survive the panel being rebuilt. Allow an optional hint for when nothing matches. Without a filter, nothing changes.

The panel builds one title per mechanism and, below it, one title plus one set of parameter fields per axis. It remembers them in two flat lists, AccordionTitles and Fields. That is enough to destroy everything later, but it says nothing about which axis belongs to which mechanism, and there is no way to ask for a subset. The only lever a caller has is the list of mechanisms passed to Init, which is too coarse for finding a single axis.

The obvious shortcut is to rebuild the accordion with only the matching nodes. I reject it because a rebuild begins by destroying the field objects, and whatever has been typed into them probably goes with them. A search box fires on each keystroke, so narrowing must leave the existing editors alive and change only what is on screen.

The next candidate is calling SetActive on the rows that do not match. The trouble is that an accordion title receives its children as game objects, as nodeTitle.Init does with nodeData.gameObject, and it most likely folds them by switching that same active flag. If the filter writes to the flag too, the two fight: clearing the filter could open something the user had folded, and unfolding a mechanism could bring back a row that should be filtered out.

So I keep the filter off the active flag entirely. Rows that do not match move under an inactive holder object, and rows that match live under Content. A row under an inactive parent is invisible whatever its own flag says, and the flag is preserved for when it returns. Folding or unfolding a mechanism while a filter is on then changes only the rows' own state, which is what the user sees once the filter goes away.

Order needs care, because a row that leaves Content and comes back lands at the end. I walk the sections in the order they were built and send each visible row to the last position: mechanism title first, then each axis title followed by its fields. After a full pass the visible rows stand in build order. Restoring saved sibling indexes looks tempting but is fragile: Destroy takes effect only at the end of the frame, so indexes recorded just after a rebuild would count old rows that are about to vanish.

To do this the panel needs the grouping it currently throws away. I record a small section per mechanism, with its caption, its title and its axes, where each axis holds the node name, the title and the fields. The existing lists stay as they are and still own destruction. That matters for the holder as well, since rows parked there are still reachable through AccordionTitles and Fields and so are destroyed by Clear like any others.

Because Fields keeps every field whether or not it is on screen, code that walks that list reaches the filtered ones too. The assembly parameters panel calls Apply and ResetToCachedValues on this panel, and neither should depend on what happens to be visible at that moment. Narrowing the view is not a way to choose which axes get committed.

For matching, I compare against the node name and the mechanism caption, since those are the texts the titles are given. A caption match keeps the whole mechanism, because someone typing a robot's name wants its axes. An axis match keeps that axis and its mechanism title, so the context is not lost. The comparison is an ordinal one that ignores case, which also copes with Cyrillic names, and a missing name simply does not match a non-empty filter.

Take two mechanisms: "Robot A" with axes "J1" and "J2", and "Positioner" with axes "J1" and "Tilt". Today all of them are built and stay in Content: two mechanism titles, four axis titles and four sets of fields. With " tilt " as the filter, the text is trimmed to "tilt", Robot A and its rows move to the holder, and Content keeps the Positioner title, the Tilt title and Tilt's fields. With "posit" the caption matches, so Positioner keeps both J1 and Tilt.

With "xyz" nothing matches and the area would go blank, which looks like a fault. I therefore add an optional object that can be assigned in the inspector and is switched on only when sections exist and none of them is visible. If it is not assigned, that step is skipped, so existing scenes need no update. Clear switches it off, so it does not linger over a panel that has been emptied.

The filter text belongs to the panel and not to one build of it. The assembly panel calls Init again whenever this panel reports itself uninitialized, and a search box would still show its text at that point. Init therefore applies the stored filter once all the titles exist. With an empty filter it skips that step, so the default path does no reparenting and the rows stay exactly where they were instantiated. Setting a filter while the panel is empty just stores it for the next build.

The call in Init sits inside the existing try block. If a build fails partway, the exception is logged as before and the titles made so far stay in place, unfiltered until the text next changes. I think that is right, since hiding part of a half-built panel would only confuse matters. A mechanism with more than one node but no qualifying axis still gets its title, as now, and under a filter it stays only if its caption matches.

One limit I accept is that a matching axis inside a folded mechanism stays folded. The mechanism title remains visible as the cue, and forcing it open would override the user's own choice. One thing still has to be checked: that Accordion leaves its children as siblings under Content and does not adopt them as its own. Giving it separately instantiated objects suggests that it does, but the approach rests on it.

A test should build the two mechanisms above, set "tilt", and check which rows have Content as their parent and in what order. It should then set blank text and expect the full original order with the same field instances, not new ones. Further cases worth pinning are a row folded before filtering that is still folded afterwards, a filter that survives a second Init, and the hint turning on for "xyz" and off after Clear.

@@ -26,6 +26,11 @@
     public Accordion AccordionComponentPanelPrefab;
     public AxisParametersFields AxisParametersFieldsPrefab;
 
+    /// <summary>
+    /// Optional. Shown while a filter is set and hides every mechanism.
+    /// </summary>
+    public GameObject NoMatchesHint;
+
     public bool IsInitialized { get; private set; }
 
     /// <summary>
@@ -35,10 +40,32 @@
     private List<Accordion> AccordionTitles = new List<Accordion>();
     private List<AxisParametersFields> Fields = new List<AxisParametersFields>();
 
-
-    /// <summary>
-    /// Destroys every spawned title and field object and empties both lists, leaving the panel
-    /// uninitialized.
+    /// <summary>
+    /// The same objects grouped by mechanism, in the order they were built. Used for filtering only.
+    /// </summary>
+    private List<MechanismSection> Sections = new List<MechanismSection>();
+
+    private string AxisFilter = "";
+    private Transform FilteredOutRoot;
+
+    private class MechanismSection
+    {
+        public string Caption;
+        public Accordion Title;
+        public List<AxisRow> Axes = new List<AxisRow>();
+    }
+
+    private class AxisRow
+    {
+        public string Name;
+        public Accordion Title;
+        public AxisParametersFields Fields;
+    }
+
+
+    /// <summary>
+    /// Destroys every spawned title and field object and empties all the lists, leaving the panel
+    /// uninitialized. The filter text is kept for the next Init.
     /// </summary>
     public void Clear()
     {
@@ -52,6 +79,10 @@
         
         AccordionTitles.Clear();
         Fields.Clear();
+        Sections.Clear();
+
+        if (NoMatchesHint)
+            NoMatchesHint.SetActive(false);
     }
 
     /// <summary>
@@ -79,6 +110,9 @@
                 // even if no node qualifies, and then has an empty child array.
                 var mechanismTitle = Instantiate(AccordionComponentPanelPrefab, Content);
                 AccordionTitles.Add(mechanismTitle);
+
+                var section = new MechanismSection { Caption = mechanism.Caption, Title = mechanismTitle };
+                Sections.Add(section);
                 
                 //ноды
                 foreach (var node in mechanism.Nodes)
@@ -101,6 +135,8 @@
                     nodeData.Init(node, this, robots);
                     Fields.Add(nodeData); 
 
+                    section.Axes.Add(new AxisRow { Name = node.Name, Title = nodeTitle, Fields = nodeData });
+
                     nodeTitle.TextStyleBold = false;
                     nodeTitle.LeftPadding = 22.5f;
 
@@ -110,6 +146,10 @@
 
                 mechanismTitle.Init(mechanism.Caption, mechanism is not Robot, axes.ToArray());
             }
+
+            // The filter outlives a rebuild, so the new rows have to follow it as well.
+            if (AxisFilter.Length > 0)
+                ApplyFilter();
         }
         catch (Exception e)
         {
@@ -163,6 +203,79 @@
     }
 
     /// <summary>
+    /// Leaves visible only the axes whose name or mechanism caption contains the text, ignoring
+    /// case and surrounding spaces. Null or blank text shows everything. Fields are never
+    /// rebuilt, so values being edited are kept, also in the rows that are filtered out.
+    /// </summary>
+    public void SetFilter(string text)
+    {
+        var filter = text == null ? "" : text.Trim();
+        if (filter == AxisFilter)
+            return;
+
+        AxisFilter = filter;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        var anyVisible = false;
+
+        foreach (var section in Sections)
+        {
+            // A matching caption keeps the whole mechanism, a matching axis keeps its title.
+            var captionMatches = MatchesFilter(section.Caption);
+            var sectionVisible = captionMatches || section.Axes.Any(axis => MatchesFilter(axis.Name));
+            anyVisible |= sectionVisible;
+
+            PlaceRow(section.Title.transform, sectionVisible);
+
+            foreach (var axis in section.Axes)
+            {
+                var axisVisible = captionMatches || MatchesFilter(axis.Name);
+                PlaceRow(axis.Title.transform, axisVisible);
+                PlaceRow(axis.Fields.transform, axisVisible);
+            }
+        }
+
+        if (NoMatchesHint)
+            NoMatchesHint.SetActive(Sections.Count > 0 && !anyVisible);
+    }
+
+    private bool MatchesFilter(string text)
+    {
+        if (AxisFilter.Length == 0)
+            return true;
+
+        return text != null && text.IndexOf(AxisFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Moves a row between Content and an inactive holder. The row's own active flag is left
+    /// alone, because it belongs to the accordion. Must be called in build order, since each
+    /// visible row goes to the end of Content.
+    /// </summary>
+    private void PlaceRow(Transform row, bool visible)
+    {
+        if (visible)
+        {
+            row.SetParent(Content, false);
+            row.SetAsLastSibling();
+            return;
+        }
+
+        if (!FilteredOutRoot)
+        {
+            var root = new GameObject("FilteredOutAxes", typeof(RectTransform));
+            root.SetActive(false);
+            root.transform.SetParent(transform, false);
+            FilteredOutRoot = root.transform;
+        }
+
+        row.SetParent(FilteredOutRoot, false);
+    }
+
+    /// <summary>
     /// Always completes with true; nothing here can block closing.
     /// </summary>
     public async Task<bool?> CanClosePanel()
